Every read of `AstValue` searches the parameter dictionary by name and casts the result, and the public constructor does the same search three times in a row for one parameter. Callers go through `AstValue` for each limit and value they set, so the same entry is looked up again and again. Make repeated access to the fade time cheap. Defaults stay as they are, and a replaced dictionary or a `Copy` must show up at once, including the exception when the key is missing. Only an entry swapped by hand inside the existing dictionary need not be noticed before the next `Copy`.

`AstValue` is the way the rest of the program reaches the fade time, and today its getter is a dictionary index by `ASTParameters.FadeTime` followed by a cast to `Parameter<Int32>`. That means hashing a string, comparing it and checking a type, all to arrive at an object that rarely changes identity. The public constructor repeats the pattern without even using the property: it indexes and casts once for `Min`, once for `Max` and once for `Value`.

Each single lookup is small, but the accesses come in clusters. The binder sets `Min` and then `Max` through the property, and the data handler reads and writes `Value` through it for table rows and queued writes. The cost lies in finding the parameter, not in using it, so the model should remember which object it found and search again only when there is a reason to.

The obvious shortcut is a plain field returned without any check. I reject that because the dictionary can be replaced, and the comment in the getter already states that a replacement without the key throws. So I keep two things: the parameter, and the dictionary it came from. The getter hands out the held parameter only if one is held and `Parameters` is still that same dictionary. Otherwise it runs the same index and cast as today, so a missing key or an entry of the wrong type fails exactly as it does now. A reference comparison is much less work than a string lookup.

`Copy` needs its own care. I can't assume that `base.Copy` only writes values into the existing parameters; it may put different parameter objects into the same dictionary, and the dictionary comparison would not notice that. So I let go of the held parameter before `base.Copy` runs and take it afresh afterwards, before `InvokeViewModelChanged(false)`. Anything that reads `AstValue` while the copy is under way gets the dictionary's current entry, and listeners notified afterwards do too. The copy constructor likewise takes hold only after `base.Copy` has finished.

Taking hold must not bring in a new failure. Today `Copy` does not itself ask for the fade time key, so a throwing index there would be a new exception. I use `TryGetValue` and `as`, which leave nothing held when the entry is absent or of another type, and the error still surfaces in the getter. I also make the getter a pure read that never stores anything, so reading the property doesn't alter the model.

Take a model built through the public constructor and then given a minimum of 100 and a maximum of 5000 through the property. Under the present lines construction makes three lookups and the two assignments make two more, five in all. Under the new lines construction makes one and the assignments none. In both cases the fresh model starts with `Min` 0, `Max` 2147483647 and `Value` 0, set in that order. If `Parameters` is then replaced by an empty dictionary, reading `AstValue` throws for the missing key both before and after.

There is a price. A clone and a `Copy` each make one lookup up front that they do not make today, so a clone whose fade time is touched once breaks even and gains only from the second access. The other limit is an entry swapped directly inside the existing dictionary by outside code: the getter keeps returning the earlier object until the next `Copy`. The callers I know of change the parameter through `AstValue` and do not swap it, but whether anything else in the program does so still has to be checked.

Tests should pin down the three defaults, that `AstValue` is the same object as the dictionary entry after construction, after `Clone` and after `Copy`, that a replaced dictionary is picked up on the very next read, and that one without the key still throws. A listener that reads `AstValue` during the change notification should see the copied value.

@@ -11,6 +11,16 @@
     public class AdjustableStartupTimeViewModelData : FeatureViewModel
     {
         /// <summary>
+        /// Fade time parameter found by the last lookup, null if nothing is held.
+        /// </summary>
+        private Parameter<Int32> fadeTimeParameter;
+
+        /// <summary>
+        /// Dictionary from which the held fade time parameter was taken.
+        /// </summary>
+        private object fadeTimeOwner;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdjustableStartupTimeViewModelData"/> class.
         /// </summary>
         /// <param name="featureId">Identifies the feature information packet represented by the ViewModel.</param>
@@ -20,12 +30,14 @@
         public AdjustableStartupTimeViewModelData(string featureId, string readableName, int featureVersion = 1, Int32? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
-            // The dictionary must exist before the casts below index it by name.
+            // The dictionary must exist before the fade time parameter is taken from it.
             this.InitializeParameterDictionary();
+            this.HoldFadeTime();
 
-            ((Parameter<Int32>)this.Parameters[ASTParameters.FadeTime]).Min = 0;
-            ((Parameter<Int32>)this.Parameters[ASTParameters.FadeTime]).Max = Int32.MaxValue;
-            ((Parameter<Int32>)this.Parameters[ASTParameters.FadeTime]).Value = 0;
+            Parameter<Int32> fadeTime = this.AstValue;
+            fadeTime.Min = 0;
+            fadeTime.Max = Int32.MaxValue;
+            fadeTime.Value = 0;
         }
 
         /// <summary>
@@ -39,6 +51,7 @@
             // before base.Copy fills it from the source model.
             this.InitializeParameterDictionary();
             base.Copy(model);
+            this.HoldFadeTime();
         }
 
         /// <summary>
@@ -46,8 +59,30 @@
         /// </summary>
         public Parameter<Int32> AstValue
         {
-            // Throws if the dictionary was replaced without this key.
-            get { return (Parameter<Int32>)Parameters[ASTParameters.FadeTime]; }
+            get
+            {
+                Parameter<Int32> held = this.fadeTimeParameter;
+                if (held != null && object.ReferenceEquals(this.fadeTimeOwner, this.Parameters))
+                {
+                    return held;
+                }
+
+                // Throws if the dictionary was replaced without this key.
+                return (Parameter<Int32>)this.Parameters[ASTParameters.FadeTime];
+            }
+        }
+
+        /// <summary>
+        /// Looks up the fade time parameter once, so that AstValue need not search for it on each access.
+        /// </summary>
+        private void HoldFadeTime()
+        {
+            // A missing or foreign entry is not held; AstValue reports it when it is read.
+            Parameter current;
+            this.fadeTimeParameter = this.Parameters.TryGetValue(ASTParameters.FadeTime, out current)
+                ? current as Parameter<Int32>
+                : null;
+            this.fadeTimeOwner = this.Parameters;
         }
 
         #region FeatureViewModel Members
@@ -87,7 +122,10 @@
         /// <param name="model">Feature ViewModelData which should be copied to this model.</param>
         public override void Copy(FeatureViewModel model)
         {
+            // base.Copy may exchange the dictionary entry, so nothing is held while it runs.
+            this.fadeTimeParameter = null;
             base.Copy(model);
+            this.HoldFadeTime();
             // Notifies listeners once after all values are copied.
             this.InvokeViewModelChanged(false);
         }
